The NTP offset test only ever answers 5 s ahead of the local clock, so it can pass even when the offset is wrong for a server that runs behind. For example, a client that always reports a negative magnitude would still pass. It also never checks a server in step, or one far off in whole seconds. The one-shot loopback server should answer any chosen number of seconds ahead or behind. The test should then check both the sign and the size of the offset for several such cases, keeping the same timing allowance.

The NTP test binds a UdpClient to loopback port 123 and starts a task that waits for one request. The task answers with a 48-byte packet whose transmit timestamp is taken from DateTime.UtcNow.AddSeconds(5), counted from the 1900 epoch. The test then asserts that NtpClient().GetNetworkTimeOffset() lies between -5500 and -4500. The 5 s lead is written straight into the lambda, and only one case ever runs.

That single case pins less than the test's name claims. The name says the offset is the local clock less the server's time. A server always ahead can only show that the result is negative and about 5000 ms in size. It cannot tell a correct subtraction from one that forces the sign, such as negating an absolute difference. It also cannot show that a server behind gives a positive offset. A server in step, which should give roughly zero, is never tried, and neither is a large offset that moves the whole-seconds field well away from now.

The fix is to let the one-shot server take the number of seconds it should run ahead, with a negative number meaning behind. The test then becomes a theory over several such values. The packet building has to be pulled out of the test body for this, since it will serve every case. I move it into a private static helper that takes the bound UdpClient and the lead in seconds and returns the Task from Task.Run. The body stays as it is, except that AddSeconds(5) becomes AddSeconds(aheadSeconds) and the comment above it says aheadSeconds from now instead of 5 s ahead of now. The comments about the 0x1C first byte and about the big-endian seconds and fraction words move with it, unchanged.

I considered letting the helper create the UdpClient itself. The test, though, needs to own the socket's lifetime through its using declaration, so it closes when each case finishes. Passing the client in keeps that as it is. The test still starts the server before calling GetNetworkTimeOffset and waits on the reply afterwards, in the same order as today.

The helper goes right after Session(), with the other private helpers, rather than beside the test. The test shrinks to creating the server, calling the helper, querying, waiting and asserting.

For the cases I pick 5.0 and -5.0, which pin the sign both ways. I add 0.0 for a server in step, and 3600.0 and -3600.0 to move the whole-seconds word by an hour either way. I write the values as double literals so InlineData matches the double parameter without relying on an int-to-double conversion. The method keeps its name, so it still reads as the statement being checked.

The assertion turns into a window around an expected value. The expected value is -1000 × aheadSeconds milliseconds, and the window allows 500 ms either side, the same slack as today. For aheadSeconds 5 this gives exactly the present bounds, -5500 to -4500, so the existing check is not loosened. For -5 the window is 4500 to 5500, a check that does not exist today. There a client that forces a negative result would report about -5000 and fail. For 0 the window is -500 to 500, and for 3600 it is -3600500 to -3599500. I update the comment above the assertion to describe the general case instead of the fixed 5 s.

I need to make sure the timestamp arithmetic still holds for the new values. Seconds since 1900 is positive and, for present dates, below 2^32. The existing (int)(uint) cast therefore still keeps the 32-bit pattern after a shift of an hour either way. The fraction word is seconds % 1 scaled by 2^32, and that stays in [0, 1) because seconds is positive. A negative lead never makes the double negative, so the modulo never returns a negative fraction.

Binding port 123 once per case is safe. xUnit runs the cases of one class one after another, and the using declaration disposes the socket at the end of each case before the next one binds. The NTP_SERVER variable is still set to 127.0.0.1 at the top of the test, so each case's query reaches the local server.

Nothing else in the file depends on the inlined server. Session() sets NTP_SERVER too, but it never starts a responder, and I leave it alone because this task is only about the offset test. Xunit and System.Threading.Tasks are already imported, so Theory, InlineData and Task need no new using lines.

The header comment at the top of the file says the last test answers 5 s ahead. After the change that is no longer true, so I reword it. The new wording says the server answers ahead of or behind the local clock by a given number of seconds, and that this checks the sign and size of the offset either way.

What the new cases pin down is this. The offset has the opposite sign to the server's lead, a server in step gives close to nothing, and the size follows the lead in milliseconds even when whole seconds differ by thousands. All of this is checked within the same half-second timing allowance the test already used.

@@ -3,7 +3,8 @@
  * to Blank. It checks the countdown, the trials and the event codes written for each trial.
  * Markers rebuilds the expected codes from each trial's log line. Another test checks that wedges
  * receive the shipped shortest-length sequences. The last test stands up a one-shot NTP server on
- * loopback that answers 5 s ahead, to check the sign and size of the offset.
+ * loopback that answers ahead of or behind the local clock by a given number of seconds, to check
+ * the sign and size of the offset either way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         pie.PERIPHERAL_TEST_START_SEC = 0.05f;
         pie.PERIPHERAL_TEST_DURATION_SEC = 0.05f;
         return pie;
+    }
+
+    /// <summary>
+    /// Answers one NTP request on the server with a transmit time the given number of seconds
+    /// ahead of now; a negative number answers behind.
+    /// </summary>
+    private static Task ServeNtpOnce(UdpClient server, double aheadSeconds)
+    {
+        return Task.Run(() =>
+        {
+            IPEndPoint client = null;
+            byte[] request = server.Receive(ref client);
+            // Seconds since 1900, the NTP epoch, with the time taken aheadSeconds from now.
+            double seconds = (DateTime.UtcNow.AddSeconds(aheadSeconds) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            byte[] answer = new byte[48];
+            // First byte: leap indicator 0, version 3, mode 4 (server).
+            answer[0] = 0x1C;
+            // The transmit timestamp sits at bytes 40 to 47: whole seconds, then the fraction
+            // scaled by 2^32, both big-endian; the uint-to-int cast keeps the 32-bit pattern.
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)seconds)).CopyTo(answer, 40);
+            BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)((seconds % 1) * 4294967296.0))).CopyTo(answer, 44);
+            server.Send(answer, answer.Length, client);
+        });
     }
 
     private static IEnumerable<int> Markers(string trial)
@@ -112,31 +136,25 @@
         Assert.All(wedges, w => Assert.Equal(w.Frequency > 0 ? shipped[w.Frequency] : new int[1], w.PatternArray));
     }
 
-    [Fact]
-    public void NtpOffsetIsTheLocalClockLessTheServersTime()
+    // Ahead and behind by 5 s pin the sign; in step gives about zero; an hour either way moves
+    // the whole seconds far from now.
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(-5.0)]
+    [InlineData(0.0)]
+    [InlineData(3600.0)]
+    [InlineData(-3600.0)]
+    public void NtpOffsetIsTheLocalClockLessTheServersTime(double aheadSeconds)
     {
         Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1");
         using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
-        Task reply = Task.Run(() =>
-        {
-            IPEndPoint client = null;
-            byte[] request = server.Receive(ref client);
-            // Seconds since 1900, the NTP epoch, with the time taken 5 s ahead of now.
-            double seconds = (DateTime.UtcNow.AddSeconds(5) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            byte[] answer = new byte[48];
-            // First byte: leap indicator 0, version 3, mode 4 (server).
-            answer[0] = 0x1C;
-            // The transmit timestamp sits at bytes 40 to 47: whole seconds, then the fraction
-            // scaled by 2^32, both big-endian; the uint-to-int cast keeps the 32-bit pattern.
-            BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)seconds)).CopyTo(answer, 40);
-            BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)(uint)((seconds % 1) * 4294967296.0))).CopyTo(answer, 44);
-            server.Send(answer, answer.Length, client);
-        });
+        Task reply = ServeNtpOnce(server, aheadSeconds);
 
         double offset = new NtpClient().GetNetworkTimeOffset();
         reply.Wait();
-        // The local clock less a server 5 s ahead gives about -5000 ms, with 500 ms allowed for
-        // timing.
-        Assert.InRange(offset, -5500, -4500);
+        // The local clock less a server aheadSeconds ahead gives about -1000 × aheadSeconds ms,
+        // with 500 ms allowed for timing either side.
+        double expected = -1000 * aheadSeconds;
+        Assert.InRange(offset, expected - 500, expected + 500);
     }
 }
